The active tab's automation provider moves to the control's thread only to read its bounds. Rows and scroll positions are read directly on whichever thread UI Automation calls from. If the grid gains or loses rows during such a call, asking for the first or last child can throw or return the wrong row, and a row listing can mix two states.

Rows, first and last child, and both scroll values should be read on the control's thread, as the bounds are. Each answer should reflect one state of the rows. Results for an unchanging grid must stay the same, including null when there are no rows.

The comment in GetBounds states the rule that matters here: UI Automation calls arrive on a non-UI thread, so anything belonging to the control has to be read on the control's thread. GetBounds follows that rule by checking InvokeRequired and re-entering itself through Invoke. Nothing else that reads live state in these members does so. The RowProvider getter walks RowCollection directly, and HorizontalScrollValue and VerticalScrollValue go straight to the active tab.

The row reads are the most exposed. The getter checks Count, then loops with Count as the bound and fetches RowCollection[rowIndex] in every pass. While that runs on an automation thread, the UI thread is free to insert or remove rows. The resulting list can then combine rows from before and after the change, or the indexer can be asked for a row that has just gone.

GetFirstChild and GetLastChild widen the window, because each evaluation of RowProvider builds a fresh list. GetFirstChild evaluates it twice: once for the Count check and once to take element 0. If the last remaining row disappears between the two, the second evaluation returns null, and indexing it throws a NullReferenceException. The null-conditional check protects only the first evaluation.

GetLastChild evaluates the property three times. Take a tab with three rows. In the present return expression, the list to be indexed is built first with three entries, and then RowProvider.Count builds another list. If a row is added between those two steps, the count is 4, so index 3 is applied to a three-entry list and throws an ArgumentOutOfRangeException. If a row is removed instead, the count is 2 and the method quietly returns the provider for index 1, which is the middle row of the list it holds.

Storing the list in a local variable would remove the disagreement between evaluations, but the single walk over RowCollection would still run on the wrong thread. A lock would not help either, since the code that changes the rows would have to take the same lock. The control's thread already serialises those changes, assuming the grid is modified there as Windows Forms expects, so moving the whole read onto that thread is the fix that fits.

I therefore want the thread switch in one place. A private generic method, ReadOnControlThread, takes a Func, looks up the active tab's control, and either invokes the delegate through the control or calls it directly. BoundingRectangle passes GetBounds to it, so GetBounds can drop its own re-entry and just compute the screen rectangle. Its summary has to change as well, because it will no longer switch threads itself.

For the rows, the unit of work inside the delegate matters more than the helper. Marshalling Count and each indexer access separately would still let the UI thread change the rows between two calls. So the null check, the count check and the loop all go into CreateRowProviders, which runs as one delegate. GetFirstChild and GetLastChild likewise do their count check and build their provider within a single delegate.

Those two methods do not need the full list. I can move the choice between HeaderRowProvider and RowProvider into CreateRowProvider, which takes an index, and use it for the list and for single children alike. The constructor arguments stay the same: this for both parents, the row index and, for header rows, headerRow.Rows. With three rows, GetFirstChild currently creates six providers and GetLastChild nine to return one; afterwards each creates exactly one.

With an unchanging grid the answers stay the same. For three rows, the first child is still built for index 0 and the last for index 2, and RowProvider still returns a list of three. For an empty or null RowCollection, RowProvider and both child methods still return null, so callers that use a null-conditional check keep working. RowProvider also still builds new instances on every access, and I keep the comments that say so.

The scroll values need the same treatment because they are combined with the bounds. CellProvider, for example, adds BoundingRectangle.X minus HorizontalScrollValue to its own rectangle. Both properties stay internal ints, so those expressions compile as before. The bounds and the scroll value are still two separate reads, so a scroll between them can still produce a slightly stale position. Closing that gap would require changing the callers, and I leave it out.

There is a cost to this. Reading a scroll value or the rows from an automation thread now waits until the UI thread can process the call, as reading the bounds already does. If the UI thread were blocked waiting for that same automation thread, the two would deadlock. The bounds already carry that risk, but it now extends to rows and scroll values. In return, the delegates are short, and a first or last child request no longer builds whole lists.

When InvokeRequired is false, ReadOnControlThread calls the delegate directly. That covers calls already on the UI thread, including nested ones, and a control for which no window handle exists yet. If the control is torn down between the InvokeRequired check and Invoke, Invoke can throw, and now the row and scroll reads can fail that way too. Looking up ActiveTab.Control still happens on the calling thread, because some control is needed to make the switch; the delegates for bounds and scroll values read ActiveTab again once they are on the right thread.

A test should host the control on a UI thread and call the provider from a worker thread. Using a row collection that records the thread of each access, it can assert that RowProvider, GetFirstChild and GetLastChild touch the rows only on the UI thread. Further cases should cover zero rows, one row where first and last share index 0, and a header row in last position, which must still yield a HeaderRowProvider. A case that queues a row removal on the UI thread while the worker asks for the last child should accept either the old or the new last row, but never an exception.

@@ -25,7 +25,7 @@
         #region Properties        
 
         /// <summary>Gets the bounding rectangle.</summary>
-        public override Rect BoundingRectangle => GetBounds().ToRect();
+        public override Rect BoundingRectangle => ReadOnControlThread(GetBounds).ToRect();
 
         /// <summary>Gets the accessible name of an element. Defined by <see cref="ActiveTabProvider"/>.</summary>
         public override string Name => "Active Tab";
@@ -34,49 +34,21 @@
         public IRowCollection RowCollection { get; }
 
         /// <summary>Gets all instances of <see cref="IRow"/>.</summary>
-        public IList<BaseProvider> RowProvider
-        {
-            get
-            {
-                // Returns null rather than an empty list when there are no rows; callers must use
-                // a null-conditional check.
-                if (RowCollection != null)
-                {
-                    if (RowCollection.Count > 0)
-                    {
-                        // A new provider list is built on every access, so two reads never return
-                        // the same instances.
-                        List<BaseProvider> rowProvider = new List<BaseProvider>();
-                        for (int rowIndex = 0; rowIndex < RowCollection.Count; rowIndex++)
-                        {
-                            // Header rows get a HeaderRowProvider that also carries their nested
-                            // rows; the same index and the active tab as both parents are passed
-                            // either way.
-                            if (RowCollection[rowIndex] is IHeaderRow headerRow)
-                            {
-                                rowProvider.Add(new HeaderRowProvider(this, this, rowIndex, headerRow.Rows));
-                            }
-                            else
-                            {
-                                rowProvider.Add(new RowProvider(this, this, rowIndex));
-                            }
-                        }
-
-                        return rowProvider;
-                    }
-                }
-                return null;
-            }
-        }
+        // Returns null rather than an empty list when there are no rows; callers must use a
+        // null-conditional check. A new provider list is built on every access, so two reads never
+        // return the same instances.
+        public IList<BaseProvider> RowProvider => ReadOnControlThread(CreateRowProviders);
 
         /// <summary>Gets the provider of the hierarchy array control.</summary>
         internal HierarchyArrayControlProvider HierarchyArrayControlProvider { get; }
 
         /// <summary>Gets the horizontal scroll value.</summary>
-        internal int HorizontalScrollValue => HierarchyArrayControlProvider.HierarchyArrayControl.ActiveTab.HorizontalScrollValue;
+        internal int HorizontalScrollValue =>
+            ReadOnControlThread(() => HierarchyArrayControlProvider.HierarchyArrayControl.ActiveTab.HorizontalScrollValue);
 
         /// <summary>Gets the vertical scroll value.</summary>
-        internal int VerticalScrollValue => HierarchyArrayControlProvider.HierarchyArrayControl.ActiveTab.VerticalScrollValue;
+        internal int VerticalScrollValue =>
+            ReadOnControlThread(() => HierarchyArrayControlProvider.HierarchyArrayControl.ActiveTab.VerticalScrollValue);
 
         #endregion
 
@@ -85,25 +57,15 @@
         /// <summary>Gets the first child in the list of child elements.</summary>
         public override IRawElementProviderFragment GetFirstChild()
         {
-            // RowProvider is evaluated twice, building two lists; only the index is shared between
+            // The count check and the row access run in one call, so the rows cannot change between
             // them.
-            if (RowProvider?.Count > 0)
-            {
-                return RowProvider[0];
-            }
-
-            return null;
+            return ReadOnControlThread(() => RowCollection?.Count > 0 ? CreateRowProvider(0) : null);
         }
 
         /// <summary>Gets the last child in the list of child elements.</summary>
         public override IRawElementProviderFragment GetLastChild()
         {
-            if (RowProvider?.Count > 0)
-            {
-                return RowProvider[RowProvider.Count - 1];
-            }
-
-            return null;
+            return ReadOnControlThread(() => RowCollection?.Count > 0 ? CreateRowProvider(RowCollection.Count - 1) : null);
         }
 
         /// <summary>Gets the UI Automation provider for the parent of this UI Automation element.</summary>
@@ -119,16 +81,54 @@
             return HierarchyArrayControlProvider.TabBarProvider;
         }
         
-        /// <summary>Returns the <see cref="Rectangle"/> object in the correct Thread.</summary>
+        /// <summary>Runs the given read on the thread of the active tab's control and returns its result.</summary>
+        private T ReadOnControlThread<T>(Func<T> read)
+        {
+            System.Windows.Forms.Control control = HierarchyArrayControlProvider.HierarchyArrayControl.ActiveTab.Control;
+            // UI Automation calls arrive on a non-UI thread, so the whole read is passed to the
+            // control's thread as one call.
+            if (control.InvokeRequired)
+            {
+                return (T)control.Invoke(read);
+            }
+
+            return read();
+        }
+
+        /// <summary>Creates the providers of all rows, or returns null without rows. Call on the control's thread.</summary>
+        private IList<BaseProvider> CreateRowProviders()
+        {
+            if (RowCollection == null || RowCollection.Count == 0)
+            {
+                return null;
+            }
+
+            List<BaseProvider> rowProviders = new List<BaseProvider>();
+            for (int rowIndex = 0; rowIndex < RowCollection.Count; rowIndex++)
+            {
+                rowProviders.Add(CreateRowProvider(rowIndex));
+            }
+
+            return rowProviders;
+        }
+
+        /// <summary>Creates the provider of the row at the given index. Call on the control's thread.</summary>
+        private BaseProvider CreateRowProvider(int rowIndex)
+        {
+            // Header rows get a HeaderRowProvider that also carries their nested rows; the same
+            // index and the active tab as both parents are passed either way.
+            if (RowCollection[rowIndex] is IHeaderRow headerRow)
+            {
+                return new HeaderRowProvider(this, this, rowIndex, headerRow.Rows);
+            }
+
+            return new RowProvider(this, this, rowIndex);
+        }
+
+        /// <summary>Returns the screen bounds of the active tab. Call on the control's thread.</summary>
         private Rectangle GetBounds()
         {
             System.Windows.Forms.Control control = HierarchyArrayControlProvider.HierarchyArrayControl.ActiveTab.Control;
-            // UI Automation calls arrive on a non-UI thread, so the bounds are read by re-entering
-            // this method on the control's thread.
-            if (control.InvokeRequired)
-            {
-                return (Rectangle)control.Invoke(new Func<Rectangle>(GetBounds));
-            }
             // Client area converted to screen coordinates; child bounds are offset from this
             // origin.
             return control.RectangleToScreen(control.ClientRectangle);
